Each AlgoPpc operation is tested on its own, but the sequence the host actually runs is never exercised as a whole. Several gaps follow from that. Nothing checks that an erase wipes data written through the region Program operations. Nothing checks that verify catches flash that was erased after programming. Power-down is only tested after a full start, and the helper's reset across a second power cycle is untested. A failed mode 2 check is never shown to leave the flash untouched. Verify failures are never tested when a range is sent in several slices. These paths should be covered so that changes to the job order or the erase modes are caught.

The tests today follow the algorithm one operation at a time. Power-up, power-down, setup and initialize each get a fact. Erase is covered per mode through StartProgrammed, which writes four zero bytes into UTEST and, optionally, four zero bytes 0x100 bytes into code flash through AlgoPpcFdCommand. The region tests program, read and verify whole ranges or ranges split into slices. What is missing is the glue between these. No test runs erase after the region Program operations, or power-down after the regions. No test runs a second power cycle on the same part. Those are the paths a real job walks through.

I start with power. PowerUpSetsPinsThenSupplies already shows that a 0.5 V core setting leaves Vcc at 0 while Vio reaches 3.3. It never powers that part down again. So I extend the same test: running PostRegionOperations[0] on lowCore must leave both Vcc and Vio at 0. Power-down therefore has to drop the supply that did come up, even though the core supply never rose.

PowerDownHoldsTheHelperAndDropsSupplies calls host.Start() first, so it only covers power-down after setup has released the helper. A job can fail between power-up and setup and still be powered down. I add a separate fact that runs only PreRegionOperations[0] and then PostRegionOperations[0]. It asserts that MbInReset is still true, that EX10 and EX18 are low, and that both supplies are 0. The assertions are the ones the existing power-down test makes, so the new case states the same contract from a different starting point.

SetupStartsTheHelper shows one cycle: the helper is in reset after power-up and released after setup. A second job on the same part is the natural next step. I continue that test: power down, power up again, assert the helper is held, run setup, assert it is released. The point this pins down is that power-down puts the helper back into reset and power-up alone does not release it. The existing comment says setup is what releases it.

For erase, the existing tests only look at the two words StartProgrammed writes, through IsBlank. Those words come from direct driver writes, not from the region operations, so nothing shows that data laid down by host.Write survives until an erase and then disappears. I add a theory over modes 1 and 3, the two modes already shown to erase both regions. It fills Code Flash and UTEST with random data through the Program operation, runs EraseOperation, and expects both regions to read back in the blank state. The code flash is checked on the device and through host.Read, and UTEST through host.Read.

To compare against whole regions, I need a blank buffer of the right length. I add a small helper next to IsBlank that takes a data array and returns one of the same length filled with PpcConst.FLASH_BLANKSTATE. I base the length on an existing array rather than on the region size constants. Spc58Const.CODE_FLASH_SIZE is passed both to RandomData and, in another spot, to ReadBytes, and ByteLength is passed to RandomData, so I would rather not guess their types in a new signature. The existing UTEST test already builds its expected array with Array.Fill, so the helper stays in the file's style.

EraseModeTwoOnlyChecks asserts that mode 2 throws DcfProcessFailed with C55_ERROR_NOT_BLANK when code flash is programmed. Its comment says it does this "instead of erasing", but nothing checks that. After the throw I assert that both the word at CodeFlashAddress + 0x100 and the word at UtestAddress are still not blank. With the current setup those four bytes are zero, so IsBlank returns false for both. If mode 2 were ever changed to erase before it reports, those asserts would fail.

Verify after an erase is the case I care most about on the region side. CodeFlashIsProgrammedReadAndVerified catches a single flipped bit at 0x2345. An erased part is different: every byte is wrong, and it is the failure a real line would see if the job order went wrong. The new fact uses mode 1. It programs and verifies the whole code flash, runs the erase, then expects verify to throw under both methods. Crc32 gives C55_ERROR_VERIFY, and Standard gives Api_VerifyMemoryFailed naming "range 0xFC0000-0xFFFFFF", the same range the flipped-bit case reports for the whole region. The fact then checks that the blank buffer verifies and that a fresh Program and Verify succeed. That shows the erase really left the region blank, not just mismatched.

UtestIsProgrammedOnlyWhereBlankThenReadAndVerified checks the skipped block only under the default Crc32 method. I leave its existing checks in their order and append to the end. After switching to Standard, the expected image (blank state in 0x1000..0x1FFF, except the four zero bytes at 0x1000) must still verify. Verifying the original data must still throw a ViperException. I do not fix an error code for the Standard failure, because the file only establishes PPC_VERIFY_ERROR for the default method and I do not want to assert more than I know.

ARangeInSeveralSlicesIsProgrammedReadAndVerified only proves that good data passes when split into two slices per part. A split range could plausibly lose a mismatch that falls in a later slice. So the theory now flips the last byte, other[other.Length - 1] ^= 1, and expects a ViperException from WriteInParts Verify, first under Standard, which is where the test already left the method, and then under Crc32. The last byte sits in the final slice, the one most likely to be dropped if a slice boundary were mishandled. For both "Code Flash" and "UTEST" the bit lies inside the region, so verify has to notice it.

Finally I add a "Full job" region with two facts. The first starts from StartProgrammed(1, true), so both regions hold leftovers, as if an earlier job had touched them. It runs the erase, programs and verifies both regions with fresh random data, reads them back, and powers down. After power-down it asserts that the helper is in reset, that both supplies are 0, and that the device still holds what was programmed at CodeFlashAddress and UtestAddress. Because the erase blanked every UTEST block, nothing is skipped there, unlike in the UTEST test where a programmed word makes its block be skipped.

The second full-job fact checks across jobs. A mode 2 part is started and its code flash programmed, then it is powered down and started again. The mode 2 erase must now throw DcfProcessFailed with C55_ERROR_NOT_BLANK, and host.Read must still return the first job's data. This calls host.Start() twice on one TestHost. That is probably fine, since Start runs the pre-region operations and SetupStartsTheHelper shows they can be repeated, but it is the assumption in this fact that most needs checking.

Nothing in the production code changes. Every call I use is already made in the file: TestHost, the Algo operation lists, EraseOperation, Write, Read, WriteInParts, Region, AlgoPpcFdCommand.WriteFlash, the device pin, word and byte accessors, and the existing constants and error codes. No existing assertion is dropped or loosened. Each extended test keeps its current checks in their original order and adds to the end, so the earlier results those tests pin down still hold.

@@ -36,6 +36,11 @@
             lowCore.Algo.PreRegionOperations[0].Run();
             Assert.Equal(0f, lowCore.Device.Vcc);
             Assert.Equal(3.3f, lowCore.Device.Vio);
+
+            // Power-down still drops the supply that did come up.
+            lowCore.Algo.PostRegionOperations[0].Run();
+            Assert.Equal(0f, lowCore.Device.Vcc);
+            Assert.Equal(0f, lowCore.Device.Vio);
         }
 
         [Fact]
@@ -53,11 +58,33 @@
         }
 
         [Fact]
+        public void PowerDownAfterPowerUpAloneDropsSupplies()
+        {
+            var host = new TestHost();
+            // A job that stops before setup is still powered down: the helper was never released,
+            // so it stays in reset, and the pins and supplies end as after a full job.
+            host.Algo.PreRegionOperations[0].Run();
+            host.Algo.PostRegionOperations[0].Run();
+            Assert.True(host.Device.MbInReset);
+            Assert.False(host.Device.GetPin("EX10") || host.Device.GetPin("EX18"));
+            Assert.Equal(0f, host.Device.Vcc);
+            Assert.Equal(0f, host.Device.Vio);
+        }
+
+        [Fact]
         public void SetupStartsTheHelper()
         {
             var host = new TestHost();
             // Power-up alone leaves the helper in reset; only setup at index 1 releases it, so
             // mailbox work needs both, in that order.
+            host.Algo.PreRegionOperations[0].Run();
+            Assert.True(host.Device.MbInReset);
+            host.Algo.PreRegionOperations[1].Run();
+            Assert.False(host.Device.MbInReset);
+
+            // A second job on the same part repeats the cycle: power-down holds the helper, and
+            // it stays held through the next power-up until setup runs again.
+            host.Algo.PostRegionOperations[0].Run();
             host.Algo.PreRegionOperations[0].Run();
             Assert.True(host.Device.MbInReset);
             host.Algo.PreRegionOperations[1].Run();
@@ -111,6 +138,13 @@
             return Array.TrueForAll(host.Device.ReadBytes(address, 4), b => b == PpcConst.FLASH_BLANKSTATE);
         }
 
+        private static byte[] BlankLike(byte[] data)
+        {
+            byte[] blank = new byte[data.Length];
+            Array.Fill(blank, PpcConst.FLASH_BLANKSTATE);
+            return blank;
+        }
+
         [Theory]
         [InlineData(1)]
         [InlineData(3)]
@@ -122,6 +156,25 @@
             Assert.True(IsBlank(host, CodeFlashAddress + 0x100) && IsBlank(host, UtestAddress));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EraseModesOneAndThreeWipeRegionData(int jobBceProcess)
+        {
+            var host = new TestHost(parms => parms.JobBceProcess = jobBceProcess);
+            host.Start();
+            // Data laid down through the Program operation of both regions is gone after the
+            // erase: the regions read back in the blank state, on the device and through Read.
+            byte[] codeFlash = TestHost.RandomData(host.Region("Code Flash").ByteLength, 5);
+            byte[] utest = TestHost.RandomData(host.Region("UTEST").ByteLength, 6);
+            host.Write("Code Flash", "Program", codeFlash);
+            host.Write("UTEST", "Program", utest);
+            host.Algo.EraseOperation.Run();
+            Assert.Equal(BlankLike(codeFlash), host.Device.ReadBytes(CodeFlashAddress, (uint)codeFlash.Length));
+            Assert.Equal(BlankLike(codeFlash), host.Read("Code Flash"));
+            Assert.Equal(BlankLike(utest), host.Read("UTEST"));
+        }
+
         [Fact]
         public void EraseModeTwoOnlyChecks()
         {
@@ -136,6 +189,9 @@
             var exception = Assert.Throws<ViperException>(() => host.Algo.EraseOperation.Run());
             Assert.Equal(ErrorCodes.DcfProcessFailed, exception.ErrorCode);
             Assert.Contains("C55_ERROR_NOT_BLANK", exception.Message);
+            // The failed check erases nothing: both programmed words are still there.
+            Assert.False(IsBlank(host, CodeFlashAddress + 0x100));
+            Assert.False(IsBlank(host, UtestAddress));
         }
 
         [Fact]
@@ -204,6 +260,31 @@
         }
 
         [Fact]
+        public void VerifyFailsOnceTheCodeFlashIsErased()
+        {
+            var host = new TestHost(parms => parms.JobBceProcess = 1);
+            host.Start();
+            // Data that verified before the erase no longer matches the blank flash, under both
+            // methods, with the same results as a single flipped bit.
+            byte[] data = TestHost.RandomData(Spc58Const.CODE_FLASH_SIZE, 7);
+            host.Write("Code Flash", "Program", data);
+            host.Write("Code Flash", "Verify", data);
+            host.Algo.EraseOperation.Run();
+
+            var exception = Assert.Throws<ViperException>(() => host.Write("Code Flash", "Verify", data));
+            Assert.Contains("C55_ERROR_VERIFY", exception.Message);
+            host.Parms.VerifyMethod = PpcAlgoVerifyMethod.Standard;
+            exception = Assert.Throws<ViperException>(() => host.Write("Code Flash", "Verify", data));
+            Assert.Equal(ErrorCodes.Api_VerifyMemoryFailed, exception.ErrorCode);
+            Assert.Contains("range 0xFC0000-0xFFFFFF", exception.Message);
+
+            // The blank state itself verifies, and a fresh Program after the erase succeeds.
+            host.Write("Code Flash", "Verify", BlankLike(data));
+            host.Write("Code Flash", "Program", data);
+            host.Write("Code Flash", "Verify", data);
+        }
+
+        [Fact]
         public void UtestIsProgrammedOnlyWhereBlankThenReadAndVerified()
         {
             var host = new TestHost();
@@ -228,6 +309,11 @@
             var exception = Assert.Throws<ViperException>(() => host.Write("UTEST", "Verify", data));
             Assert.Equal(ErrorCodes.PPC_VERIFY_ERROR, exception.ErrorCode);
             Assert.Contains("range: 00401000-00401FFF", exception.Message);
+
+            // The Standard method accepts what the part holds and rejects the original data too.
+            host.Parms.VerifyMethod = PpcAlgoVerifyMethod.Standard;
+            host.Write("UTEST", "Verify", expected);
+            Assert.Throws<ViperException>(() => host.Write("UTEST", "Verify", data));
         }
 
         [Theory]
@@ -246,6 +332,63 @@
             host.WriteInParts(regionName, "Verify", data, 2);
             host.Parms.VerifyMethod = PpcAlgoVerifyMethod.Standard;
             host.WriteInParts(regionName, "Verify", data, 2);
+
+            // A flipped bit in the last slice is still caught when the range goes over in parts.
+            byte[] other = (byte[])data.Clone();
+            other[other.Length - 1] ^= 1;
+            Assert.Throws<ViperException>(() => host.WriteInParts(regionName, "Verify", other, 2));
+            host.Parms.VerifyMethod = PpcAlgoVerifyMethod.Crc32;
+            Assert.Throws<ViperException>(() => host.WriteInParts(regionName, "Verify", other, 2));
+        }
+
+        #endregion
+
+        #region Full job
+
+        [Fact]
+        public void AFullJobRunsFromPowerUpToPowerDown()
+        {
+            // The operations in the order the host runs them: power-up, setup and initialize,
+            // then erase, then program, verify and read per region, then power-down. Both regions
+            // start with leftovers that the erase has to clear.
+            TestHost host = StartProgrammed(1, true);
+            host.Algo.EraseOperation.Run();
+
+            // Nothing in UTEST is skipped, because the erase left every block blank.
+            byte[] codeFlash = TestHost.RandomData(host.Region("Code Flash").ByteLength, 8);
+            byte[] utest = TestHost.RandomData(host.Region("UTEST").ByteLength, 9);
+            host.Write("Code Flash", "Program", codeFlash);
+            host.Write("UTEST", "Program", utest);
+            host.Write("Code Flash", "Verify", codeFlash);
+            host.Write("UTEST", "Verify", utest);
+            Assert.Equal(codeFlash, host.Read("Code Flash"));
+            Assert.Equal(utest, host.Read("UTEST"));
+
+            host.Algo.PostRegionOperations[0].Run();
+            Assert.True(host.Device.MbInReset);
+            Assert.Equal(0f, host.Device.Vcc);
+            Assert.Equal(0f, host.Device.Vio);
+            // The flash keeps what the job programmed once the part is unpowered.
+            Assert.Equal(codeFlash, host.Device.ReadBytes(CodeFlashAddress, (uint)codeFlash.Length));
+            Assert.Equal(utest, host.Device.ReadBytes(UtestAddress, (uint)utest.Length));
+        }
+
+        [Fact]
+        public void ASecondJobSeesTheFirstJobsData()
+        {
+            // After one job programs the code flash and powers down, a mode 2 job on the same part
+            // powers up again and its blank check rejects the programmed flash, leaving it as is.
+            var host = new TestHost(parms => parms.JobBceProcess = 2);
+            host.Start();
+            byte[] data = TestHost.RandomData(host.Region("Code Flash").ByteLength, 10);
+            host.Write("Code Flash", "Program", data);
+            host.Algo.PostRegionOperations[0].Run();
+
+            host.Start();
+            var exception = Assert.Throws<ViperException>(() => host.Algo.EraseOperation.Run());
+            Assert.Equal(ErrorCodes.DcfProcessFailed, exception.ErrorCode);
+            Assert.Contains("C55_ERROR_NOT_BLANK", exception.Message);
+            Assert.Equal(data, host.Read("Code Flash"));
         }
 
         #endregion
